When a bush decorator is asked to decorate a strip without a usable game setup, it fails badly. Before any new game has begun, it either dies with a bare null reference or silently does nothing. With a tower base that has no positive width, it computes a meaningless item count. If setup for a later game breaks off, it carries on with the previous game's values. In all these cases we want the strip left undecorated and an error logged that names the decorator, the strip and the cause, without an exception reaching the caller. Decorating after a sound setup must stay as it is.

Populate leans on two values that OnBeginPlayNewGame provides: maxWidth, read from TowerBase.Bounds.size.x, and the policy built by CreateProbabilityPolicy. The header comment admits the dependency, yet Populate never checks it. It resets the instance counts and goes straight on to divide space.size.x by maxWidth. Whoever breaks the ordering gets no hint about what went wrong, although the comment shows that the ordering is a known requirement.

Take a strip 3 wide that arrives before any game has begun. maxWidth is still zero, so ratioOfSpace is 3 divided by 0, which for floats is infinity and raises nothing. The item count is then derived from that ratio and a random roll. If the count is at least one, asking the null policy for a pool ends in a NullReferenceException. If it is zero, nothing happens at all. The same mistake is therefore loud or silent depending on curves and chance, and the loud form says nothing about BeginPlayNewGame.

The second case is a game that does begin, but with a tower base whose width is zero. Now the policy exists, so there is no exception to expect from it. The ratio is infinity for a strip 3 wide, or NaN for a strip of width zero, and the count that follows has nothing to do with the strip. A negative width would be just as useless. I want this refused as well, even though items may happen to appear today, because an item count scaled by such a width has no meaning.

The third case concerns a later game. OnBeginPlayNewGame reads the tower bounds first and builds the policy second. If either step throws, the policy from the game before survives, and Populate would go on with it as if all were well. Setting policy to null before the width is read closes that: a setup that breaks off leaves no policy behind, and the next Populate reports it. The handler still lets the original exception through, since that one describes the root failure better than I can from here.

For the response I choose Debug.LogError and an early return over throwing an InvalidOperationException. The fence and scaffold code calls Populate for its side effect and takes no result, and a missing bush is no reason to cut off the construction of a fence. An error in the console is still hard to overlook. Passing the component as the log context lets a developer click through to the object concerned, and the strip's width and centre tell which call it was. Creating the policy lazily inside Populate is tempting too, but it would hide the wrong ordering and might read the tower base before it is ready.

The cause itself comes from a small private method that returns a sentence, or null when the setup is usable. It tests the policy first, because without one the width says nothing reliable. The width test is written as a negated greater-than, so that NaN is refused along with zero and negative values; a plain less-or-equal comparison would let NaN through. With a zero base the text says that the tower base was 0 wide when the game began, which points to TowerBase rather than to the decorator.

I put the check after ResetInstanceCount and before the division. The counts are thus still cleared at the start of every call, skipped ones included, and no curve is evaluated on a bad ratio. For a sound setup nothing moves: a strip 3 wide on a base 6 wide still gives 0.5, and the calculation after it is untouched. One error per skipped strip can repeat in the console, but each names a different strip, so I add no suppression.

A test should call Populate before any game and expect one logged error, no exception and no children under the parent. It should repeat that with a base of zero width and look for the width in the message. A third case should let a second setup fail after a good first one and check that the old policy is no longer used. A last one should confirm that a valid setup logs nothing.

@@ -5,6 +5,7 @@
  * relative to the base and from a random roll. It then asks the policy repeatedly for a pool that
  * is under its cap and fits the strip, placing each item at a random spot clamped inside the
  * strip. Populate depends on a prior BeginPlayNewGame, because that sets both maxWidth and policy.
+ * Without a usable setup it logs an error that names the cause and leaves the strip undecorated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,9 @@
 
         private void OnBeginPlayNewGame(object payload)
         {
+            // Drop the previous game's policy first. If the setup below fails, Populate then reports
+            // it instead of carrying on with the values of the last game.
+            this.policy = null;
             maxWidth = TowerBase.Bounds.size.x;
             this.CreateProbabilityPolicy();
         }
@@ -77,9 +81,23 @@
             this.Populate(space, transform);
         }
 
+        /// <summary>
+        /// Decorates the strip with items placed under the parent. If the current game has no usable
+        /// setup, the strip stays empty and an error is logged; nothing is thrown, because missing
+        /// decoration should not stop the caller from building.
+        /// </summary>
         public void Populate(Bounds space, Transform parent)
         {
             this.ResetInstanceCount();
+
+            string problem = this.DescribeSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError("BushDecorator '" + name + "' left a strip " + space.size.x +
+                    " wide at " + space.center + " undecorated: " + problem, this);
+                return;
+            }
+
             // A strip 3 wide on a base 6 wide gives a ratio of 0.5.
             float ratioOfSpace = space.size.x / maxWidth;
             // Adding 0.5 before truncating rounds to the nearest integer, e.g. a curve value of
@@ -110,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Says why strips cannot be populated, or returns null when the setup is usable.
+        /// </summary>
+        private string DescribeSetupProblem()
+        {
+            if (policy == null)
+            {
+                return "no new game has been set up for it. It must be enabled when " +
+                    "BeginPlayNewGame is sent, and that setup must finish, before Populate is called.";
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(maxWidth > 0f))
+            {
+                return "the tower base was " + maxWidth + " wide when the game began. " +
+                    "Item counts are scaled by that width, so TowerBase needs a positive width " +
+                    "before BeginPlayNewGame is sent.";
+            }
+
+            return null;
+        }
+
         private void ResetInstanceCount()
         {
             foreach (var pool in objectPools)
